GetUserColorByName is meant to give every user name a stable colour from the palette, but it throws an overflow exception when a name hashes to the lowest possible int. Every name should get a colour whenever the palette has entries. Names that already get a colour must keep the same one, and a missing or empty palette should still give black.

GetUserColorByName hashes the name with Animator.StringToHash, takes Math.Abs of the hash, and reduces that modulo the palette length. The weak step is the absolute value. An int has one more negative value than positive ones, so int.MinValue has no positive counterpart, and Math.Abs throws OverflowException for it. The check above only covers a null or empty palette, so nothing stops that hash from reaching Math.Abs. The hash is a full int and I see no reason to assume it avoids this value. Because it is stable, an affected name would fail every time, not just now and then.

The cure is to swap the two operations: take the remainder first, then the absolute value. In C# the remainder keeps the sign of the left operand, and its magnitude is always below the divisor. With a positive palette length it can therefore never be int.MinValue, and Math.Abs is safe on it. The magnitude is also the same as before for every hash that works today, so no user changes colour. That matters, because the summary promises a stable colour and people probably recognise each other by it.

Two hashes show the effect. With 4 colours and a hash of -10, the present code computes 10 modulo 4 and picks index 2; the new order computes -10 % 4, which is -2, and again picks 2. With 5 colours and a hash of int.MinValue, the present code throws; the new order gets a remainder of -3 and picks index 3. A palette of one colour always gives remainder 0, so that case is fine too.

I considered masking off the sign bit, which also avoids the exception, but it moves existing users. With 5 colours, -10 gives index 0 today, while the masked value 2147483638 gives index 3. Catching the exception and returning black would keep the others in place, but it would treat a valid name as if the palette were missing. I put the arithmetic in a small private helper of its own, with the reason for the order written beside it, since the two orders look interchangeable and someone could easily swap them back. GetUserColorByName also reads the palette through the singleton several times in one expression; holding it in a local makes the check and the lookup readable without altering either.

The summary describes the absolute value being taken before the modulo, so it has to be reworded along with the code. The public signature and the black fallback stay as they are. A test should pin that -10 with 4 colours still selects index 2, that int.MinValue with 5 colours selects index 3, and that an empty palette gives black. The int.MinValue case is easiest to check on the index arithmetic itself, since going through the public method needs a name that produces exactly that hash.

@@ -54,6 +54,15 @@
 	}
 
 
+	/// <summary>
+	/// Maps any hash to an index from 0 to length - 1; the length must be positive. The remainder
+	/// is taken before the absolute value, because Math.Abs throws for int.MinValue. With a
+	/// length of 5, int.MinValue leaves -3 and gives 3.
+	/// </summary>
+	static int HashToIndex( int hash, int length ) {
+		return Math.Abs( hash % length );
+	}
+
 	public string [] leaderboardNameToId;
 
 	/// <summary>
@@ -94,13 +103,15 @@
 
 	/// <summary>
 	/// Picks a stable colour for a name by hashing it. With 4 colours and a hash of -10, the
-	/// absolute value 10 modulo 4 selects index 2. A missing or empty palette gives black.
+	/// remainder -2 selects index 2. Every hash selects a colour, int.MinValue included. A
+	/// missing or empty palette gives black.
 	/// </summary>
 	public static Color GetUserColorByName( string name ) {
-			if(SingletonScriptable<GameserverSettings>.Instance.userRandomColors==null || SingletonScriptable<GameserverSettings>.Instance.userRandomColors.Length==0) return Color.black;
-		return SingletonScriptable<GameserverSettings>.Instance.userRandomColors[Math.Abs( Animator.StringToHash( name ) ) %
-		                                            SingletonScriptable<GameserverSettings>.Instance.userRandomColors
-		                                                .Length];
+		var colors = SingletonScriptable<GameserverSettings>.Instance.userRandomColors;
+		if( colors == null || colors.Length == 0 )
+			return Color.black;
+
+		return colors[HashToIndex( Animator.StringToHash( name ), colors.Length )];
 	}
 }
 }
